An NPC takes the asset id of its compiled character only at the moment its path is set, and an NPC loaded from a saved scene keeps whatever id was stored. If the character file turns up later or is compiled again, the id stays empty or wrong and nothing says so. Callers should be able to ask whether the held id still matches the file on disk, and to bring it up to date on request, also when the path is relative to a folder they name. A missing file must not cost the NPC its stored id. Loading and saving stay as they are.

The asset id in NPCData is a snapshot. UpdateCharacterFilePath marks a compiled character and then, only if File.Exists(newFilePath) is true, loads the header and copies its AssetGuid into the field. That is the single moment at which this code compares itself with the disk. Everything after that relies on the file staying as it was, and nothing in the class lets a caller test that assumption.

There are two ways for the snapshot to go wrong. The first is order: if the path is assigned before the character is compiled, the File.Exists test fails, the NPC counts as compiled, and the id stays cleared even once the file appears. The second is loading: the serialization constructor takes isCompiled and assetGuid from the stored values and does not reopen the file, so a character recompiled with a new id after the save leaves the loaded NPC holding the old one.

The obvious workaround is to assign the path to itself, since that goes through UpdateCharacterFilePath again. I don't want to recommend it. The field is cleared on every path change, so if the file happens to be absent the NPC loses an id that was perfectly good when it was saved. A check that can destroy the thing it checks is the wrong tool, and it also tells the caller nothing about what it found.

Making the loading constructor reopen the file is the other candidate, and I reject it too. It would make deserialization depend on the disk and on the current directory, and a damaged character file could then stop a whole scene from loading. The present constructor deliberately trusts the stored values, and I keep that. Refreshing should be something a caller asks for at a moment it chooses.

So I want two public operations. GetAssetStatus compares the held id with the file and changes nothing; RefreshAssetGuid does the same comparison and takes over the file's id when the two differ, returning true only in that case. Splitting them matters because an editor may want to point out an outdated NPC before altering data that will be saved, while a batch step probably just wants the repair.

A plain yes or no is too thin for the status. An NPC whose path is not a compiled character has no id to be wrong about, and an NPC whose file is missing cannot be judged at all; neither is the same as a mismatch. I use a small enum with NotCompiled, FileMissing, Current and Outdated. I nest it in NPCData as CharacterAssetStatus, because the meaning belongs to this class and a nested type cannot collide with another name in the namespace.

Relative paths need a thought. File.Exists on a relative path answers for the process's current directory, which need not be the folder the scene's content lives in. Both operations therefore take a baseFolder. When it is null or empty, the path is used exactly as it stands, which is how the path setter treats it. Otherwise Path.Combine joins the two, and since Path.Combine returns its second argument when that one is rooted, an absolute character path is unaffected by the folder.

The combined path is only used for looking at the file; it is never written back to characterFilePath. This is important beyond tidiness: the scene dependency code compares CharacterFilePath with an original path by plain equality, so silently turning a relative path into an absolute one would make that comparison fail. The refresh touches assetGuid and nothing else.

Take an NPC whose path is set to guard.compiledcharacter before that file exists. Today IsCompiled is true and AssetGuid is Guid.Empty, and both stay so after the file is compiled. With the new operations, GetAssetStatus(null) gives FileMissing while the file is absent. Once it exists with a non-empty id, the status becomes Outdated, RefreshAssetGuid(null) returns true, AssetGuid equals the header's id, and a second status call gives Current.

Now take a loaded NPC with a stored id A and the path npcs\guard.compiledcharacter, where the file under D:\Scenes\Harbour carries id B. Today AssetGuid reports A with no hint of trouble. With the folder passed as baseFolder, the lookup goes to D:\Scenes\Harbour\npcs\guard.compiledcharacter, the status is Outdated, and the refresh replaces A with B. If the file is not there, the status is FileMissing, the refresh returns false, and A survives.

The header reading should exist once. I move the existence test and the LoadHeader call into a private static ReadAssetGuid, which returns false for a missing file, and let UpdateCharacterFilePath use it too. The setter's results hold: a present file still supplies its id, an absent one still leaves the id cleared, and an exception from LoadHeader still reaches the caller. A second private method, CompareAssetGuid, holds the status decision and hands out the id it read, so a refresh opens the file once and cannot act on a different answer from the one it compared.

A file that exists but cannot be read as a character is worth spelling out. I let the exception from LoadHeader pass through both new operations, just as it passes through the setter, because turning it into FileMissing would be untrue. In RefreshAssetGuid the field is assigned only after the comparison has finished, so a failed read leaves the held id alone. A header that itself carries Guid.Empty simply compares as equal to an empty held id and counts as Current.

The stored form does not move. I add no field, currentVersion stays at 4, and the status is computed each time and never saved. The one effect on saved data is the wanted one: after a successful refresh, the next save writes the new id under the existing key. Several comments need to follow, since the one on assetGuid describes when it is filled and the one on the loading constructor explains that the file is not reopened; both should now point to the refresh.

Tests should pin down all four statuses, and that GetAssetStatus leaves AssetGuid unchanged even when it says Outdated. For RefreshAssetGuid I would check that it returns true once and false on the next call, that a missing file preserves the stored id, that CharacterFilePath reads back the same string after a refresh through a base folder, and that a rooted path ignores that folder. A last case should confirm that assigning a path whose file is absent still clears the id, because that behaviour of the setter is meant to stay different.

@@ -6,6 +6,8 @@
  * serialization writes a version of 4 plus the fields. The loading constructor reads the fields
  * back by the same keys without checking that version. FixLocalisedStringRefs rewrites the
  * display-name reference by adding displayName to a scene's localised string table.
+ * GetAssetStatus compares assetGuid with the character file on disk, and RefreshAssetGuid takes
+ * over the id found there. Neither of them changes the path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
         private bool isCompiled;
         /// <summary>
         /// Cleared on every path change, and filled only from the header of a compiled character
-        /// file that exists.
+        /// file that exists, either when the path is set or when RefreshAssetGuid is called. A
+        /// loaded NPC starts with the value that was saved.
         /// </summary>
         private Guid assetGuid;
 
@@ -45,6 +48,33 @@
         private float interactionDistance;
 
         private static int currentVersion = 4;
+
+        /// <summary>
+        /// How the held asset id relates to the character file on disk. It is worked out on
+        /// request and never saved.
+        /// </summary>
+        public enum CharacterAssetStatus
+        {
+            /// <summary>
+            /// The path does not name a compiled character, so there is no asset id to compare.
+            /// </summary>
+            NotCompiled,
+
+            /// <summary>
+            /// The path names a compiled character, but the file was not found.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file was found and its asset id equals the held one.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The file was found and its asset id differs from the held one, which may be empty.
+            /// </summary>
+            Outdated
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -85,7 +115,8 @@
         /// <summary>
         /// Reads back every key GetObjectData writes except version. It does not call
         /// UpdateCharacterFilePath, so isCompiled and assetGuid come from the stored values and the
-        /// character file is not reopened.
+        /// character file is not reopened. The stored asset id can therefore differ from the one in
+        /// the file until RefreshAssetGuid is called.
         /// </summary>
         private NPCData(SerializationInfo info, StreamingContext context)
         {
@@ -111,6 +142,41 @@
             this.displayNameStringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, this.displayName);
         }
 
+        /// <summary>
+        /// Compares the held asset id with the header of the character file. Changes nothing.
+        /// </summary>
+        /// <param name="baseFolder">
+        /// The folder that a relative character path starts from. If it is null or empty the path
+        /// is used as it stands. A rooted character path ignores it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CharacterAssetStatus GetAssetStatus(string baseFolder)
+        {
+            Guid fileAssetGuid;
+            return CompareAssetGuid(baseFolder, out fileAssetGuid);
+        }
+
+        /// <summary>
+        /// Takes over the asset id of the character file if it differs from the held one. Unlike
+        /// setting the path, this keeps the held id when the file is missing.
+        /// </summary>
+        /// <param name="baseFolder">
+        /// The folder that a relative character path starts from, as for GetAssetStatus. The
+        /// stored path itself is not changed.
+        /// </param>
+        /// <returns>True if the held asset id was replaced.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RefreshAssetGuid(string baseFolder)
+        {
+            Guid fileAssetGuid;
+
+            if (CompareAssetGuid(baseFolder, out fileAssetGuid) != CharacterAssetStatus.Outdated)
+                return false;
+
+            this.assetGuid = fileAssetGuid;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateCharacterFilePath(string newFilePath)
         {
@@ -135,13 +201,54 @@
             {
                 this.isCompiled = true;
 
-                if (File.Exists(newFilePath))
-                {
-                    // Only the header is loaded, to take its AssetGuid.
-                    CompiledCharacterFile cmp = CompiledCharacterFile.LoadHeader(newFilePath);
-                    this.assetGuid = cmp.AssetGuid;
-                }
-            }
+                Guid fileAssetGuid;
+                if (ReadAssetGuid(newFilePath, out fileAssetGuid))
+                    this.assetGuid = fileAssetGuid;
+            }
+        }
+
+        /// <summary>
+        /// Works out the asset status and hands out the id that was read, so that a refresh opens
+        /// the file only once. The id is empty unless the status is Current or Outdated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CharacterAssetStatus CompareAssetGuid(string baseFolder, out Guid fileAssetGuid)
+        {
+            fileAssetGuid = Guid.Empty;
+
+            if (!this.isCompiled)
+                return CharacterAssetStatus.NotCompiled;
+
+            // Path.Combine returns the character path alone if that path is rooted.
+            string filePath = this.characterFilePath;
+            if (!string.IsNullOrEmpty(baseFolder))
+                filePath = Path.Combine(baseFolder, filePath);
+
+            if (!ReadAssetGuid(filePath, out fileAssetGuid))
+                return CharacterAssetStatus.FileMissing;
+
+            if (fileAssetGuid == this.assetGuid)
+                return CharacterAssetStatus.Current;
+
+            return CharacterAssetStatus.Outdated;
+        }
+
+        /// <summary>
+        /// Returns false, with an empty id, if the file does not exist. An exception from loading
+        /// the header is passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadAssetGuid(string filePath, out Guid fileAssetGuid)
+        {
+            fileAssetGuid = Guid.Empty;
+
+            if (!File.Exists(filePath))
+                return false;
+
+            // Only the header is loaded, to take its AssetGuid.
+            CompiledCharacterFile cmp = CompiledCharacterFile.LoadHeader(filePath);
+            fileAssetGuid = cmp.AssetGuid;
+            return true;
         }
 
         public string CharacterFilePath
@@ -295,6 +402,10 @@
             }
         }
 
+        /// <summary>
+        /// The held asset id. Reading it does not look at the character file; GetAssetStatus tells
+        /// whether the two still agree.
+        /// </summary>
         public Guid AssetGuid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
